The achievement panel refresh trusts every stored tier to be between 0 and 5. A tier outside that range makes the tables, or the tier markers, index out of range. The refresh then throws partway through, and every achievement after the bad one keeps a stale look. A corrupted or hand-edited save is enough to break the whole panel.

The refresh should treat any stored tier safely and always update all eight buttons. Valid tiers must look and pay exactly as they do now. The stat, tier and MaxLevel for each achievement should be read once per pass, not decrypted over and over.

AchievementProgressLogic walks a fixed count of eight achievements. For each one it decides between a claimable look, an in-progress look and a finished look, based on the tier stored under MasteryAchievement(i+1), the stat under PPAchievements[i] and the MaxLevel(i+1) flag. The tier reaches the code only as a raw EncryptedPlayerPrefs.GetInt result, and it is used directly as a column into achievementsValues and rewardsValues, which have five columns. The finished branch uses it minus one, and it also bounds the marker loop that whitens children of the button's child 1.

The branch test is "tier <= 4". Any negative stored tier passes that test and then indexes a negative column in the claimable condition, which throws IndexOutOfRangeException. A stored tier of 6 or more fails the test, so it goes to the finished branch. That branch reads column tier - 1, which is 5 or more and also out of range. Even a tier of exactly 5 relies on the button having at least five marker children, because the marker loop calls GetChild(k) for every k below the stored tier.

When any of these throws, the exception leaves the for loop. The achievements with higher indices are then never refreshed, so one bad value hides the state of everything after it. A save only needs one corrupted key for the panel to show stale or prefab-default buttons.

There is a smaller cost in the same lines. Inside one iteration, the tier key is decrypted up to seven times plus once per marker-loop check, the stat key up to four times and the MaxLevel key twice, all to get values that cannot change during the pass. The two progress-text copies, one for the live tier and one for the finished column, differ only in the column and share the "%" special case for index 2. The three claim-widget sprite assignments are repeated three times, once per branch. These repetitions are why every index expression would need a separate fix.

My approach is to read the three values once at the top of each iteration into locals. The tier goes through a single reader that clamps it to the range 0 through the number of tier columns. That column count comes from achievementsValues.GetLength(1), so the finished check and the clamp follow the table instead of a literal 4. The branch test becomes "tier < TierCount", which is identical to "<= 4" for every stored value from 0 to 5.

After the clamp, the live column is always 0 to 4 in the claimable and in-progress paths, and tier - 1 is always 4 in the finished path. The marker loop is also capped at the number of marker children actually present under child 1. A button built with fewer markers therefore cannot throw either.

I considered writing the clamped value back to EncryptedPlayerPrefs to repair the save. I decided against it. The tier key is saved data that the claim flow (AchievementButton, probably) also reads and increments, and silently rewriting it from a display routine would change stored state as a side effect of opening a panel. Clamping only at read time keeps this method a pure view refresh, and the stored key stays exactly as it is.

I also considered catching the exception per iteration. That would still leave a broken button with half its properties set, and it would hide the cause. Clamping gives every achievement a well-defined look.

To keep the fix in one place rather than scattered over a dozen index expressions, I am pulling the repeated parts into small private helpers. One applies a material to the three claim-widget sprites. Another writes the claim label text together with its size, 0.23 when small and 0.27 otherwise. A third writes both the "stat/threshold" text (with the "%" suffix for index 2) and the "x" reward text in N0 format for a given column. The claim path calls the label helper with language == 9 and the locked path with languages 1, 2 or 6, exactly as the inline conditions do now. The finished path calls the text helper with tier - 1 and the live path with tier. The bar formula keeps its shape, barLength - barLength / threshold * stat clamped to [0, barLength], with barLength still 6.93 at tier 0 and 7 otherwise.

The loop bound changes from 8 to PPAchievements.Length. The seeding loop in Awake changes from "i < 9" to "i <= PPAchievements.Length" for the same reason. With the current eight entries both still cover keys 1 to 8, so the stored key names are unchanged. The scene setup builds an eight-element achievementButtons array, which still matches. The header comment about keeping the four parallel arrays in step remains true, and the seeding and loop comments now name the length rather than the literal 8.

Some behaviour does not change. notifLevelButton is still only ever enabled here. The "neither branch runs when MaxLevel is nonzero" case still leaves the previous look and refreshes only the texts. priceAchievement is still written only in the claimable branch, now from rewardsValues[i, tier]. The finished branch still disables the collider, sets fullBar, stops the animator, moves child 1 to zero and deactivates children 2, 3 and 4. Its sprite materials are now set before the deactivations rather than interleaved with them, which has no visible effect. The claim label text is now set in the same helper call as its size, just after the price assignment rather than before it. This only reorders writes to separate components.

For a stored Level tier of 6, the current code takes the finished branch and reads achievementsValues[1, 5], which throws, and achievements 2 to 7 keep whatever they showed before. With the clamp the tier reads as 5. The finished branch uses column 4 and shows "stat/99" with reward text "x50", all five markers whiten, and the loop continues to FishPorcentage.

For TotalCapture with a stored tier of -1 and 30 captures, the current code throws on achievementsValues[3, -1]. The new code treats the tier as 0, so the threshold is 25 and 30 reaches it. With MaxLevel at 0 the button becomes claimable with price 1000 and label "Claim", and no markers whiten because the count is 0.

For valid input, take TotalCapture at tier 0 with 10 captures. Both versions produce a bar scale of 6.93 - 0.2772 * 10 = 4.158, the text "10/25" and the reward "x1,000" under en-US.

A test should drive AchievementProgressLogic with stored tiers of -1, each of 0 through 5, 6 and 7, plus an eight-button hierarchy. It should assert that no exception escapes and that the progress text of the last button is written in every case. It should confirm that tiers 0 to 5 give the same texts, prices, bar scales, label sizes and marker colours as before, for the FishPorcentage percent case and a non-percent case. It should check that out-of-range tiers render like the nearest valid tier. A separate case should give a button fewer marker children than its tier and confirm that only the existing markers are tinted. Finally, it should check that the stored MasteryAchievement values are unchanged after the refresh.

@@ -60,6 +60,15 @@
     /// </summary>
     private Vector3 fullBar = new Vector3(0, 0.55f, 1);
 
+    /// <summary>
+    /// Number of tiers per achievement, taken from the column count of achievementsValues so the
+    /// tier clamp, the finished check and the marker cap follow the tables.
+    /// </summary>
+    private int TierCount
+    {
+        get { return achievementsValues.GetLength(1); }
+    }
+
 
     static private AchievementVerifier _instance;
     static public AchievementVerifier Instance
@@ -87,10 +96,10 @@
         EncryptedPlayerPrefs.Init();
 
         // Seeding runs only when slot 1 is missing; the inner HasKey checks keep any existing
-        // values in slots 1 to 8.
+        // values in slots 1 to PPAchievements.Length.
         if (!EncryptedPlayerPrefs.HasKey("MasteryAchievement1"))
         {
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i <= PPAchievements.Length; i++)
             {
                 if (!EncryptedPlayerPrefs.HasKey("MasteryAchievement" + i))
                 {
@@ -109,88 +118,57 @@
     {
 
         // Loop index i is 0-based while the MasteryAchievement and MaxLevel keys are numbered 1 to
-        // 8.
-        for (int i = 0; i < 8; i++)
-        {
-            // Tiers 0 to 4 still have a goal; a tier of 5 or more means every tier has been
-            // claimed and takes the finished branch.
-            if (EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)) <= 4)
+        // PPAchievements.Length. Each achievement's stat, tier and MaxLevel are read once.
+        for (int i = 0; i < PPAchievements.Length; i++)
+        {
+            int tier = ReadTier(i);
+            int stat = EncryptedPlayerPrefs.GetInt(PPAchievements[i]);
+            bool maxLevelClear = EncryptedPlayerPrefs.GetInt("MaxLevel" + (i + 1)) == 0;
+
+            // Tiers 0 to TierCount - 1 still have a goal; a tier of TierCount means every tier has
+            // been claimed and takes the finished branch. ReadTier keeps tier inside 0..TierCount.
+            if (tier < TierCount)
             {
                 // Claimable when the stat reaches the current tier's threshold and MaxLevel is 0.
                 // For example, TotalCapture at 30 with tier 0 (threshold 25) becomes claimable and
                 // sets the price to 1000.
-                if (EncryptedPlayerPrefs.GetInt(PPAchievements[i]) >= achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))] && EncryptedPlayerPrefs.GetInt("MaxLevel" + (i + 1)) == 0)
+                if (stat >= achievementsValues[i, tier] && maxLevelClear)
                 {
                     notifLevelButton.enabled = true;
                     achievementButtons[i].transform.GetComponent<BoxCollider2D>().enabled = true;
                     achievementButtons[i].transform.GetChild(0).GetChild(0).localScale = fullBar;
                     achievementButtons[i].transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", true);
-                    achievementButtons[i].transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    achievementButtons[i].transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    achievementButtons[i].transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                    achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Claim");
+                    SetBadgeMaterial(i, pixelPerfect);
                     // priceAchievement is written only in this claimable branch, so the button's
                     // price always matches the tier that was just reached.
-                    achievementButtons[i].transform.GetComponent<AchievementButton>().priceAchievement = rewardsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))];
-                    if (PlayerPrefs.GetInt("language") == 9)
-                    {
-                        achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.23f;
-                    }
-                    else
-                    {
-                        achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.27f;
-                    }
+                    achievementButtons[i].transform.GetComponent<AchievementButton>().priceAchievement = rewardsValues[i, tier];
+                    // Only language 9 gets the smaller font for the claim label.
+                    SetClaimLabel(i, LocalizationText.GetText("Claim"), PlayerPrefs.GetInt("language") == 9);
                 }
                 else
                 {
                     // When MaxLevel is nonzero, neither branch runs, so the button keeps its
                     // previous look and only the texts below are refreshed.
-                    if (EncryptedPlayerPrefs.GetInt(PPAchievements[i]) < achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))] && EncryptedPlayerPrefs.GetInt("MaxLevel" + (i + 1)) == 0)
+                    if (stat < achievementsValues[i, tier] && maxLevelClear)
                     {
-                        if (EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)) == 0)
-                        {
-                            barLength = 6.93f;
-                        }
-                        else
-                        {
-                            barLength = 7;
-                        }
+                        barLength = tier == 0 ? 6.93f : 7;
                         achievementButtons[i].transform.GetComponent<BoxCollider2D>().enabled = false;
                         // The bar scale is barLength - barLength / threshold * stat, clamped to
                         // [0, barLength]. For TotalCapture at tier 0 (threshold 25) with 10
                         // captures, that gives 6.93 - 0.2772 * 10 = 4.158.
-                        achievementButtons[i].transform.GetChild(0).GetChild(0).localScale = new Vector3(Mathf.Clamp(barLength - (barLength / achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))] * EncryptedPlayerPrefs.GetInt(PPAchievements[i])), 0, barLength), 0.55f, 1);
+                        achievementButtons[i].transform.GetChild(0).GetChild(0).localScale = new Vector3(Mathf.Clamp(barLength - (barLength / achievementsValues[i, tier] * stat), 0, barLength), 0.55f, 1);
                         achievementButtons[i].transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", false);
-                        achievementButtons[i].transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                        achievementButtons[i].transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                        achievementButtons[i].transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                        achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("Locked");
+                        SetBadgeMaterial(i, blackWhite);
                         // Languages 1, 2 and 6 get the smaller font for the locked label, while
                         // the claim label shrinks only for language 9.
-                        if (PlayerPrefs.GetInt("language") == 1 || PlayerPrefs.GetInt("language") == 2 || PlayerPrefs.GetInt("language") == 6)
-                        {
-                            achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.23f;
-                        }
-                        else
-                        {
-                            achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>().Size = 0.27f;
-                        }
+                        int language = PlayerPrefs.GetInt("language");
+                        SetClaimLabel(i, LocalizationText.GetText("Locked"), language == 1 || language == 2 || language == 6);
                     }
                 }
 
-                // Index 2 (FishPorcentage) gets a percent suffix, e.g. "40/50%".
-                if (i == 2)
-                {
-                    achievementButtons[i].transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt(PPAchievements[i]) + "/" + achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))] + "%";
-                }
-                else
-                {
-                    achievementButtons[i].transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt(PPAchievements[i]) + "/" + achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))];
-                }
-
-                // N0 adds group separators for the current culture, so 10000 shows as "x10,000"
-                // under en-US.
-                achievementButtons[i].transform.GetChild(2).GetChild(4).GetChild(0).GetComponent<EasyFontTextMesh>().Text = "x" + rewardsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1))].ToString("N0");
+                // Progress and reward texts use the current tier's column; index 2 (FishPorcentage)
+                // gets a percent suffix, e.g. "40/50%".
+                SetProgressTexts(i, stat, tier);
             }
             else
             {
@@ -200,33 +178,74 @@
                 achievementButtons[i].transform.GetComponent<BoxCollider2D>().enabled = false;
                 achievementButtons[i].transform.GetChild(0).GetChild(0).localScale = fullBar;
                 achievementButtons[i].transform.GetChild(2).GetComponent<Animator>().SetBool("Toing", false);
-                achievementButtons[i].transform.GetChild(2).GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
+                SetBadgeMaterial(i, blackWhite);
                 achievementButtons[i].transform.GetChild(2).GetChild(1).localPosition = Vector3.zero;
-                achievementButtons[i].transform.GetChild(2).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
                 achievementButtons[i].transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
-                achievementButtons[i].transform.GetChild(2).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
                 achievementButtons[i].transform.GetChild(2).GetChild(3).gameObject.SetActive(false);
                 achievementButtons[i].transform.GetChild(2).GetChild(4).gameObject.SetActive(false);
 
-                if (i == 2)
-                {
-                    // For example, Level at tier 5 reads column 4 and shows "stat/99".
-                    achievementButtons[i].transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt(PPAchievements[i]) + "/" + achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)) - 1] + "%";
-                }
-                else
-                {
-                    achievementButtons[i].transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = EncryptedPlayerPrefs.GetInt(PPAchievements[i]) + "/" + achievementsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)) - 1];
-                }
-
-                achievementButtons[i].transform.GetChild(2).GetChild(4).GetChild(0).GetComponent<EasyFontTextMesh>().Text = "x" + rewardsValues[i, EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)) - 1].ToString("N0");
+                // For example, Level at tier 5 reads column 4 and shows "stat/99"; a stored tier
+                // above TierCount is read as TierCount, so the column never passes the last one.
+                SetProgressTexts(i, stat, tier - 1);
             }
             // Tints one marker per completed tier, e.g. tier 3 whitens markers 0 to 2; no marker
-            // is set back to another colour here.
-            for (int k = 0; k < EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)); k++)
-            {
-                achievementButtons[i].transform.GetChild(1).GetChild(k).GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
-
+            // is set back to another colour here. The count never exceeds the markers present.
+            Transform markers = achievementButtons[i].transform.GetChild(1);
+            int tinted = Mathf.Min(tier, markers.childCount);
+            for (int k = 0; k < tinted; k++)
+            {
+                markers.GetChild(k).GetComponent<SpriteRenderer>().color = Color.white;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the stored tier for index i (key MasteryAchievement(i+1)) and clamps it to
+    /// 0..TierCount, so a value outside the tables' columns cannot index past them. The stored
+    /// value itself is left untouched.
+    /// </summary>
+    private int ReadTier(int i)
+    {
+        return Mathf.Clamp(EncryptedPlayerPrefs.GetInt("MasteryAchievement" + (i + 1)), 0, TierCount);
+    }
+
+    /// <summary>
+    /// Applies one material to the three sprites of the claim widget (child 2, children 0 to 2).
+    /// </summary>
+    private void SetBadgeMaterial(int i, Material material)
+    {
+        Transform claim = achievementButtons[i].transform.GetChild(2);
+        for (int c = 0; c < 3; c++)
+        {
+            claim.GetChild(c).GetComponent<SpriteRenderer>().sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Writes the claim widget label (child 2, child 3) and uses the 0.23 font size when small is
+    /// true, 0.27 otherwise.
+    /// </summary>
+    private void SetClaimLabel(int i, string text, bool small)
+    {
+        EasyFontTextMesh label = achievementButtons[i].transform.GetChild(2).GetChild(3).GetComponent<EasyFontTextMesh>();
+        label.Text = text;
+        label.Size = small ? 0.23f : 0.27f;
+    }
+
+    /// <summary>
+    /// Writes "stat/threshold" for the given tier column, with a percent suffix for index 2
+    /// (FishPorcentage), and the "x" reward text of the same column. N0 adds group separators for
+    /// the current culture, so 10000 shows as "x10,000" under en-US.
+    /// </summary>
+    private void SetProgressTexts(int i, int stat, int column)
+    {
+        string progress = stat + "/" + achievementsValues[i, column];
+        if (i == 2)
+        {
+            progress += "%";
+        }
+        achievementButtons[i].transform.GetChild(0).GetChild(1).GetComponent<EasyFontTextMesh>().Text = progress;
+        achievementButtons[i].transform.GetChild(2).GetChild(4).GetChild(0).GetComponent<EasyFontTextMesh>().Text = "x" + rewardsValues[i, column].ToString("N0");
     }
 }
